Confirming the classifier dialog writes the model parameter back to every type the dialog returns, one transaction per type. Types whose value the user never touched are rewritten anyway, and a type that had no value gets null written back. Each type also leaves its own "Write" entry in the undo history, so one classification can fill the undo list. If a write fails partway, the earlier types stay changed and the later ones do not. Confirming should write only values that really changed, as a single undo step that is kept entirely or not at all.

Today `StartClassifier` builds the `outs` list from every family symbol. Each entry gets the family name, the category, the type id, the type name and the current `ALL_MODEL_MODEL` value read through `AsValueString`. The list goes to `ClassifierMainWindow`. When the dialog returns true, `outs` is replaced by `window.outFamilyInfos`. For every entry the code then looks up the element, opens a new `Transaction`, calls `param.Set(outTemp.modelParam)` if the parameter exists and is writable, and commits. The file header and the inline comment both describe this as intended: one transaction per type, committed even when nothing is set.

That design has three real problems. The first is the undo history. Every returned type produces its own committed "Write" transaction, including the empty ones where the parameter was missing or read-only. A document with a few hundred family types therefore gets a few hundred undo steps from one click. Undoing the classification by hand is hopeless.

The second is that nothing compares against the value the type had before, so every entry is written. An unchanged type is still modified, which marks the document as changed. A type whose parameter read back as null, because `AsValueString` gave nothing, gets `Set(null)` called on it for no reason if the parameter is writable.

The third is failure behaviour. If `GetElement` returns null for an id, or `Set` throws, the exception leaves the loop. Everything committed before that point stays in the document, and the rest of the types are silently not written. The user ends up with half a classification and no easy way to see which half.

The fix needs to know each type's value at the moment the dialog opened. The read loop already has it in `outTemp.modelParam`, so I record it in a dictionary keyed by the integer type id, right where the entry is added to `outs`. I use the indexer rather than `Add` so a repeated id cannot throw. The dialog returns its own list, probably with new objects, so comparing against the `outs` entries is not reliable. The id-keyed dictionary does not depend on what the dialog does with its objects.

The write phase then runs in two steps. First it walks the returned entries and drops every one whose original value equals the returned value, using ordinal string equality. That equality also treats null against null as equal. For the rest it resolves the element and the `ALL_MODEL_MODEL` parameter and keeps only writable ones as pending parameter and value pairs. An entry whose id is not in the dictionary has no known original, so it counts as changed and is written if possible. If nothing is pending, the method returns before the document is touched at all, so a dialog confirmed without changes leaves no undo entry.

Second, all pending writes run inside one `TransactionGroup`. Each write still gets its own inner transaction named "Write". Revit requires a transaction for `Set`, and a per-write transaction keeps each step the same as today. At the end the group is assimilated, so the whole classification becomes one undo step. If an inner `Commit` reports anything other than `TransactionStatus.Committed`, the group is rolled back and the method returns. If `Set` throws, the `using` blocks dispose the open transaction and the started group, and Revit rolls both back. Either way no partial result remains. The exception still propagates as before, so the command's behaviour on errors does not get quieter.

I considered collapsing everything into a single plain `Transaction` instead of a group. That would also give one undo step. But a failed commit inside the loop would have to be handled differently, and it moves further from the existing per-type structure. The group keeps the inner code almost unchanged and only adds the all-or-nothing wrapper. I also considered keeping the writes as they are and only skipping unchanged values. That cuts the noise but leaves the undo flood and the half-written state on failure, which are the more serious parts.

The parameter lookup now happens before any transaction starts. It was inside the transaction only because the `Set` call was, and reading a parameter needs no transaction. A missing or read-only parameter therefore no longer produces an empty committed transaction. Element lookup still happens for every changed entry. A null element still throws as it does today. The difference is that the throw now happens before the group starts, so nothing at all has been written at that point.

Two comments become false and must change. The file header sentence about one transaction per type, each committing on its own, is replaced by a description of the change filter and the single group. The inline comment about a skipped parameter whose transaction "is still committed" disappears with the restructured loop. The comment on the null-conditional read gets a note that such null values compare equal later and are not written back. `InitializeFamilies` still runs before any of this, exactly as before.

Take two types: id 101 with model value "X" and id 102 with "Y". The user changes only 102 to "Z" and confirms. Today both entries are written: 101 gets "X" again, 102 gets "Z", and two "Write" steps appear in undo. With the new lines, 101 matches its recorded "X" and is skipped. Only 102 is set, and one assimilated "Write" step appears. Now take a type 103 with no model value, so the recorded value is null, which the dialog returns unchanged. Today `Set(null)` is called on it if the parameter is writable; now it is skipped. If the user types an empty string for 103, null and "" are not equal ordinally, so "" is written. That matches the user's explicit edit.

A test should pin down four things. Confirming without changes leaves the document unmodified with no new undo entry. Changing several types yields exactly one undo step that restores all of them. A type whose value is unchanged keeps its value untouched. A failure in a later write leaves earlier types with their original values. The caller in the commands module constructs the handler and calls `StartClassifier` with no arguments, and that call shape does not change.

@@ -3,8 +3,9 @@
  * dialog together with the guideline domain. When the dialog is confirmed, it writes each returned
  * type's model parameter back to the document. StartClassifier first gathers family names,
  * categories and type ids. It then resolves each id to its type name and current model parameter
- * value, and hands that list to the dialog. Writing uses one transaction per type, so each type's
- * change commits on its own.
+ * value, and hands that list to the dialog. Only types whose model parameter the dialog actually
+ * changed are written. All writes run inside one transaction group that is assimilated into a
+ * single undo step, so either every change is kept or, if one write fails, none of them is.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,9 @@
             }
 
             List<OutFamilyTypeInfo> outs = new List<OutFamilyTypeInfo>();
+            // Remembers the value each type had when the dialog opened, so that only real changes
+            // are written back later.
+            Dictionary<int, string> originalModelParams = new Dictionary<int, string>();
             foreach (FamilyInfoCollection col in colls)
             {
                 // This reads as "count is not zero", so families without any types add nothing to
@@ -79,9 +83,10 @@
                         outTemp.TypeId = id;
                         outTemp.Type = RevitDocument.GetElement(elementId).Name;
                         // The null-conditional leaves modelParam null when a type has no model
-                        // parameter.
+                        // parameter; such a null compares equal later and is not written back.
                         outTemp.modelParam = RevitDocument.GetElement(elementId).get_Parameter(BuiltInParameter.ALL_MODEL_MODEL)?.AsValueString();
                         outs.Add(outTemp);
+                        originalModelParams[id] = outTemp.modelParam;
                     }
                 }
             }
@@ -97,23 +102,54 @@
                 // The list is replaced by the dialog's own, so only the entries it returns are
                 // written.
                 outs = window.outFamilyInfos;
+
+                // Collect the parameters that really need a new value before touching the
+                // document, so that unchanged, missing or read-only parameters start no
+                // transaction at all.
+                List<KeyValuePair<Parameter, string>> pendingWrites = new List<KeyValuePair<Parameter, string>>();
                 foreach (OutFamilyTypeInfo outTemp in outs)
                 {
+                    string originalValue;
+                    if (originalModelParams.TryGetValue(outTemp.TypeId, out originalValue)
+                        && string.Equals(originalValue, outTemp.modelParam, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
                     var elementId = new ElementId(outTemp.TypeId);
                     Element element = RevitDocument.GetElement(elementId);
-                    using (Transaction t = new Transaction(RevitDocument))
+                    Parameter param = element.get_Parameter(BuiltInParameter.ALL_MODEL_MODEL);
+                    if (param != null && param.IsReadOnly == false)
                     {
-                        t.Start("Write");
-                        Parameter param = element.get_Parameter(BuiltInParameter.ALL_MODEL_MODEL);
-                        // A missing or read-only parameter is skipped, but the transaction is
-                        // still committed.
-                        if (param != null && param.IsReadOnly == false)
+                        pendingWrites.Add(new KeyValuePair<Parameter, string>(param, outTemp.modelParam));
+                    }
+                }
+
+                if (pendingWrites.Count == 0)
+                {
+                    return;
+                }
+
+                // One group around all writes: the user gets a single undo step, and if any write
+                // fails the whole group is rolled back instead of leaving half of the types changed.
+                using (TransactionGroup group = new TransactionGroup(RevitDocument, "Write"))
+                {
+                    group.Start();
+                    foreach (KeyValuePair<Parameter, string> write in pendingWrites)
+                    {
+                        using (Transaction t = new Transaction(RevitDocument))
                         {
-                            param.Set(outTemp.modelParam);
+                            t.Start("Write");
+                            write.Key.Set(write.Value);
+                            if (t.Commit() != TransactionStatus.Committed)
+                            {
+                                group.RollBack();
+                                return;
+                            }
                         }
+                    }
 
-                        t.Commit();
-                    }
+                    group.Assimilate();
                 }
             }
 
